Some headings in the INFILTRATION and GROUNDWATER sections of a written INP file do not tell the user what the values below them are. Groundwater rows end with a threshold elevation that has no heading. With the Eagleson time-of-concentration method, the last Horton value is a hydraulic radius but is still headed as maximum infiltration. In input-detail mode, every infiltration heading sits one column too far right and the last is lost. People check these files by eye, so every value in both sections should be correctly named in both writing modes. Data rows must stay exactly as they are.

The heading lines are INP comments, so a wrong one does not break a model run. They are still the only guide for someone reading the file, and here they mislead in three ways. In each case the rows are right and the headings lag behind them, so I leave the row values, their order and their widths alone and bring the headings up to what the rows contain.

The groundwater gap is the plainest. Each row writes `FixedWaterDepth` and then `ThresholdElevation`, both six wide, but the heading format stops at placeholder 9, which is `Depth`. For a subbasin with a fixed depth of 0.5 and a threshold of 12, the present output shows 0.5 under `Depth` and 12 under nothing at all. With an eleventh heading, 12 stands under `Thresh` on the top line and `Elev.` on the line below. I split the name over two lines because the section already does that for `Surf` and `Elev.`, and because both words fit six characters.

The widths need care. The full line's last column is 5 wide today while the row value is 6, which only goes unnoticed because nothing follows it. Once a heading comes after `Depth`, that column has to be 6 or the new one would sit one place to the left of its value. The full line then comes to 98 characters plus ten spaces, 108 in all. The top line has to match: 52+41+6+6 plus three spaces is also 108, and its last label starts at column 102, directly above the new `Elev.`. The dashed separator takes its length from the builder, so it grows by itself from 102 to 110 characters with two-character line breaks; only the comment holding the old arithmetic has to follow.

The Horton case is a disagreement between two places. The row code tests `TimeofConc` and writes the hydraulic radius when it is `EAGLESON`, while the heading arrays always say `MaxInfil` or `Res_MaxInfil`. For a subbasin with a hydraulic radius of 0.3, the file presents 0.3 as a maximum infiltration volume. The new output heads it `HydRad`, or `Res_HydRad` in input-detail mode.

I could repeat the `EAGLESON` test next to the headings, but two copies of one condition are how heading and value could come apart again. I prefer to work it out once before the heading is built and let both the heading and the row read the same `_HydraulicRadiusColumn`. Nothing in the row branch suggests the option changes while rows are being written, so reading it once should give the same values. For any other time-of-concentration method the heading stays `MaxInfil`.

The input-detail arrays have a simpler cause: `;;` is an entry of its own, so each array is one entry longer than its default counterpart. Composite formatting ignores surplus arguments without complaint. For Curve Number, with four placeholders, the present heading reads `;;`, `Res_Subcatchment`, `Res_CurveNum`, `Res_HydCon`, so the curve number stands under the subcatchment heading and `Res_DryTime` never appears. Joining the marker to the first name, as the default arrays do, gives `;;Res_Subcatchment`, `Res_CurveNum`, `Res_HydCon`, `Res_DryTime`. It is also what makes index 5 the last Horton heading in both arrays, which the hydraulic radius label relies on. Adding a placeholder to each format instead would keep the shift and affect default mode too.

The program already reads INP files back with the same class and writes them in different modes. The affected text starts with `;;`, which the reader probably skips as a comment, but that still has to be checked. The `Res_` names may also be looked up somewhere as resource keys; if so, `Res_HydRad` and `Res_Thresh` need entries there.

A test should write a document with an aquifer assigned and check that the groundwater heading line ends in `Depth` followed by `Elev.`. It should also write a Horton document with and without `EAGLESON` and expect `HydRad` and `MaxInfil` respectively, and check in input-detail mode that `Res_DryTime` appears for Curve Number. Comparing the data rows with today's output would pin down that only headings and separators move.

@@ -310,23 +310,36 @@
 
             string _PartialCurveNumberInfiltrationFormat = "{0, -18} {1, -10} {2, -10} {3, -8}";
 
+            // Each entry fills the placeholder at its index, so the ';;' marker shares the first
+            // entry with the subcatchment heading. As an entry of its own it would shift every
+            // heading by one column and drop the last one.
             string[] _PartialHortonInfiltrationData = { ";;Subcatchment", "MaxRate", "MinRate", "Decay", "DryTime", "MaxInfil" };
 
-            string[] _FullHortonInfiltrationData = { ";;","Res_Subcatchment", "Res_MaxRate", "Res_MinRate", "Res_Decay", "Res_DryTime", "Res_MaxInfil" };
+            string[] _FullHortonInfiltrationData = { ";;Res_Subcatchment", "Res_MaxRate", "Res_MinRate", "Res_Decay", "Res_DryTime", "Res_MaxInfil" };
 
             string[] _PartialGreenAmptInfiltrationData = { ";;Subcatchment", "Suction", "HydCon", "IMDmax" };
 
-            string[] _FullGreenAmptInfiltrationData = { ";;", "Res_Subcatchment", "Res_Suction", "Res_HydCon", "Res_IMDmax" };
+            string[] _FullGreenAmptInfiltrationData = { ";;Res_Subcatchment", "Res_Suction", "Res_HydCon", "Res_IMDmax" };
 
             string[] _PartialCurveNumberInfiltrationData = { ";;Subcatchment", "CurveNum", "HydCon", "DryTime" };
 
-            string[] _FullCurveNumberInfiltrationData = { ";;", "Res_Subcatchment", "Res_CurveNum", "Res_HydCon", "Res_DryTime" };
+            string[] _FullCurveNumberInfiltrationData = { ";;Res_Subcatchment", "Res_CurveNum", "Res_HydCon", "Res_DryTime" };
 
             try
             {
                 _InfiltrationBuilder = new StringBuilder();
 
                 WriteSectionTag(INP.INP_SECTIONS.INFILTRATION.ToString(), InpStreamWriter, _SectionDescription);
+
+                // Decides both the heading and the value of the last Horton column, so the two
+                // always agree.
+                bool _HydraulicRadiusColumn = CurrDoc.ProjectOptions.TimeofConc == Data.TOC_METHOD.EAGLESON;
+
+                if (_HydraulicRadiusColumn)
+                {
+                    _PartialHortonInfiltrationData[5] = "HydRad";
+                    _FullHortonInfiltrationData[5] = "Res_HydRad";
+                }
 
                 // The header wording depends on both the writing mode and
                 // CurrDoc.ProjectOptions.InfiltrationMethod. Any method other than Horton or
@@ -402,7 +415,7 @@
                             // With the Eagleson time-of-concentration method, the last Horton
                             // column carries the Eagleson hydraulic radius instead of the Horton
                             // maximum volume.
-                            if (CurrDoc.ProjectOptions.TimeofConc == Data.TOC_METHOD.EAGLESON)
+                            if (_HydraulicRadiusColumn)
                             {
                                 _InfiltrationBuilder.AppendFormat(" {0, -8}", Convert.ToString(currSubbasin.Eagleson.HydraulicRadius));
                             }
@@ -459,18 +472,19 @@
 
             StringBuilder _GroundwaterBuilder = null;
 
-            // The top line's widths, 52+41+5 plus two spaces, total 100 characters. That equals
-            // the full line's 18+16+16+6×6+5 plus nine spaces, so the two header lines line up.
-            string _PartialGrndwatFormat = "{0, -52} {1, -41} {2, -5}";
-            string _FullGrndwatFormat = "{0, -18} {1, -16} {2, -16} {3, -6} {4, -6} {5, -6} {6, -6} {7, -6} {8, -6} {9, -5}";
+            // The top line's widths, 52+41+6+6 plus three spaces, total 108 characters. That equals
+            // the full line's 18+16+16+8×6 plus ten spaces, so the two header lines line up.
+            string _PartialGrndwatFormat = "{0, -52} {1, -41} {2, -6} {3, -6}";
+            string _FullGrndwatFormat = "{0, -18} {1, -16} {2, -16} {3, -6} {4, -6} {5, -6} {6, -6} {7, -6} {8, -6} {9, -6} {10, -6}";
 
             // The first entry only supplies the ';;' marker. The two 'Surf' labels start at
-            // columns 53 and 95, directly above 'Elev.' and 'Depth' in the line below.
-            string[] _PartialGrndwatData = {";;", "Surf", "Surf"};
-            string[] _FullGrndwatData = { ";;Subcatchment", "Aquifer", "Node", "Elev.", "A1", "B1", "A2", "B2", "A3", "Depth" };
-
-            string[] _ResPartialGrndwatData = { ";;", "Res_Surf", "Res_Surf" };
-            string[] _ResFullGrndwatData = { ";;Res_Subcatchment", "Res_Aquifer", "Res_Node", "Res_Elev.", "Res_A1", "Res_B1", "Res_A2", "Res_B2", "Res_A3", "Res_Depth" };
+            // columns 53 and 95, directly above the first 'Elev.' and 'Depth' in the line below.
+            // 'Thresh' starts at column 102, above the 'Elev.' of the threshold elevation.
+            string[] _PartialGrndwatData = {";;", "Surf", "Surf", "Thresh"};
+            string[] _FullGrndwatData = { ";;Subcatchment", "Aquifer", "Node", "Elev.", "A1", "B1", "A2", "B2", "A3", "Depth", "Elev." };
+
+            string[] _ResPartialGrndwatData = { ";;", "Res_Surf", "Res_Surf", "Res_Thresh" };
+            string[] _ResFullGrndwatData = { ";;Res_Subcatchment", "Res_Aquifer", "Res_Node", "Res_Elev.", "Res_A1", "Res_B1", "Res_A2", "Res_B2", "Res_A3", "Res_Depth", "Res_Elev." };
 
             try
             {
@@ -496,7 +510,7 @@
                 _GroundwaterBuilder.AppendLine();
 
                 // Two header lines precede this, so halving the length gives about one line. With
-                // two-character line breaks, (100+2)×2 = 204, and 204/2 gives a 102-character
+                // two-character line breaks, (108+2)×2 = 220, and 220/2 gives a 110-character
                 // separator.
                 _GroundwaterSeparator = _GroundwaterSeparator.PadRight(_GroundwaterBuilder.Length / 2, '-');
 
@@ -547,6 +561,7 @@
                         _GroundwaterBuilder.AppendFormat(" {0, -6}", Convert.ToString(currSubbasin.Epaswmm.GrdwaterAquiferAssignment.SurwaterFlowCoeff));
                         _GroundwaterBuilder.AppendFormat(" {0, -6}", Convert.ToString(currSubbasin.Epaswmm.GrdwaterAquiferAssignment.SurwaterFlowExp));
                         _GroundwaterBuilder.AppendFormat(" {0, -6}", Convert.ToString(currSubbasin.Epaswmm.GrdwaterAquiferAssignment.SurGrdInteractionCoeff));
+                        // The last two values stand under the 'Depth' and 'Thresh Elev.' headings.
                         _GroundwaterBuilder.AppendFormat(" {0, -6}", Convert.ToString(currSubbasin.Epaswmm.GrdwaterAquiferAssignment.FixedWaterDepth));
                         _GroundwaterBuilder.AppendFormat(" {0, -6}", Convert.ToString(currSubbasin.Epaswmm.GrdwaterAquiferAssignment.ThresholdElevation));
 
